Each bullet stream goes through all 500 of its bullet slots on every drawn frame, however few bullets are in flight. Slots that are not yet due and bullets that have already left the screen are examined again each time, and every moving bullet works out the same travel distance for itself. Many streams run at once, so this adds up in the drawing path. Per-frame work should follow the bullets that are actually active. Release times, positions, draw order and the moment a bullet disappears must stay exactly as they are, and existing callers must work without modification.

The cost sits in the stream's per-frame loop. Once the start delay is over, `Draw` adds the elapsed time to `fTimes` and then runs `i` from 0 up to `intGNum`, which is 500. For each slot it multiplies `i` by `itv`, compares the result with `fTimes`, and only then looks at `isNeedDraw[i]`. Nothing shortens the loop at either end, so a stream with three bullets in flight does as many time tests as one with hundreds. Callers hold whole sets of these streams, for left, right, up and down, and draw them together, so the waste is multiplied.

There are two kinds of wasted slot. At the high end are bullets whose release time has not arrived. Release times are `i * itv` with a positive `itv` of 0.1, so they never decrease as `i` grows. Once one slot fails the time test, every later slot fails it too, and the loop can stop there. At the low end are bullets that `drawBullets` has marked as finished by clearing `isNeedDraw`. Within a run that flag is never set again, only `Init` does that, so a finished bullet at the front never needs another visit.

I therefore keep one index, `intBegin`, for the first slot that may still matter. The loop starts there and breaks at the first slot that is not due. After the loop, `intBegin` moves forward over any finished slots directly in front of it. It cannot run past a waiting bullet, because `Init` sets every flag to true and an unreleased bullet keeps that value. When all 500 are finished the index reaches `intGNum`, and the loop body is not entered at all.

A tighter alternative is to pack live bullets together by swapping the last one into a finished slot. That would visit no dead slots whatsoever, but it changes the order in which bullets are drawn, and overlapping sprites could then layer differently. It would also break the tie between a slot number and its release time. Bullets in one stream share a direction and speed, so the older ones probably tend to leave first, and trimming the front should catch most of them. A finished bullet behind a live one is still skipped by its flag, as today.

The second saving is in the movement itself. `drawBullets` reads the x and y direction tables at `intMovRo` and multiplies by `MovTimeHlp.TElps` and `intSpd` for every bullet, although none of those depend on the bullet. I compute that product once in `Draw` as a `Vector2` and pass it down. The factors and their order stay the same, so the step is the same number. This relies on the elapsed time not changing in the middle of a frame, which is probably how it works since it is a per-frame figure, but it is worth a quick check.

The third is the storage. `v2Pos` is a two-dimensional array whose second dimension is `intBNum`, equal to 1, and rectangular array access is slower in .NET than access to a plain vector array. A one-dimensional array holds the same data. With it, `drawBullets` can read the position once into a local, test it, move it, write it back and draw from it, instead of indexing the array for each step. `intBNum` then has no purpose and goes away; it is private, as is the array.

Take a stream where `fTimes` is 2.55 and nothing has left the screen. Bullets 0 to 25 are due, since 25 times 0.1 is 2.5, and bullet 26 at 2.6 is not. The present loop makes 500 time tests to find those 26 bullets. The new one makes 27 and stops. If bullets 0, 1, 2 and 4 are later finished while 3 is in flight, `intBegin` rests at 3, slots 0 to 2 are not touched again, and slot 4 is passed over by its flag until 3 finishes as well.

The details that decide what the player sees have to survive. A bullet is only placed on its release frame and first moves on the next one, so the 9999 marker and the two branches stay. The screen check uses the position before the move, and a bullet found to be outside is still moved and drawn that once. If a long frame makes several bullets due together, they all pass the time test and are all placed in that frame.

`Init` has to put `intBegin` back to 0 along with the flags and markers, otherwise a replayed stream would start from wherever the last run ended and lose its first bullets. Should `Draw` run before any `Init`, the flags are all false and nothing is drawn, as now; the index runs to the end and the next `Init` restores it. The constructor, `Init`, `FDelay` and `Draw` keep their signatures, so the other code that builds and draws these streams needs nothing.

A test should compare positions and draw order frame by frame against the present behaviour with fixed offsets and a fixed elapsed time. It should cover a bullet that finishes before an older one, a frame long enough to release several bullets, and a second run after `Init` once every bullet has gone. That last case is the one most likely to reveal a mistake in the index.

@@ -587,10 +587,9 @@
     public class Blt41_B : BaseBlt
     {
         /// <summary>
-        /// The second dimension has size intBNum = 1, so only index 0 is used. An X of 9999 marks a
-        /// bullet not yet released.
-        /// </summary>
-        private Vector2[,] v2Pos = new Vector2[intGNum, intBNum];
+        /// Current position per bullet. An X of 9999 marks a bullet not yet released.
+        /// </summary>
+        private Vector2[] v2Pos = new Vector2[intGNum];
         /// <summary>
         /// Random spawn offset per bullet, drawn in Init from RanHlp.Flt(-5,-2,2,5) and multiplied
         /// by Res.W on each axis.
@@ -602,8 +601,13 @@
         private const float fDelayLimit = 2;
         private float itv = 0.1f;
         private const int intGNum = 500;
-        private const int intBNum = 1;
         private const int intSpd = 40;
+
+        /// <summary>
+        /// First bullet that may still need work. Every bullet before it has left the screen, so
+        /// Draw starts its loop here.
+        /// </summary>
+        private int intBegin;
 
         private int intMovRo;
         private int intBRo;
@@ -629,8 +633,9 @@
                 isNeedDraw[i] = true;
                 v2PosAmend[i].X = RanHlp.Flt(-5, -2, 2, 5) * Res.W;
                 v2PosAmend[i].Y = RanHlp.Flt(-5, -2, 2, 5) * Res.W;
-                v2Pos[i, 0].X = 9999;
-            }
+                v2Pos[i].X = 9999;
+            }
+            intBegin = 0;
         }
         public void Draw(Vector2 _v2Pos)
         {
@@ -643,35 +648,44 @@
             else
             {
                 fTimes += MovTimeHlp.TElps;
+                // All bullets of a stream share one step per frame. intMovRo indexes the Cir.c0360
+                // direction tables, scaled by TElps and a speed of 40.
+                Vector2 v2Step = new Vector2(
+                    Cir.c0360.x[intMovRo] * MovTimeHlp.TElps * intSpd,
+                    Cir.c0360.y[intMovRo] * MovTimeHlp.TElps * intSpd);
                 // Bullet i is released once fTimes > i * 0.1, so bullet 25 comes after 2.5 s. On
                 // its release frame it is only positioned; it moves and draws from the next frame
                 // on.
-                for (int i = 0; i < intGNum; i++) if (fTimes > i * itv)
-                        if (isNeedDraw[i])
-                        {
-                            if (v2Pos[i, 0].X == 9999)
-                            {
-                                // The anchor is read only at release, so later emitter movement
-                                // does not drag bullets already in flight.
-                                v2Pos[i, 0] = _v2Pos + v2PosAmend[i];
-                            }
-                            else
-                            {
-                                drawBullets(i, 0);
-                            }
-                        }
+                for (int i = intBegin; i < intGNum; i++)
+                {
+                    // Release times rise with i, so no later bullet is due either.
+                    if (fTimes <= i * itv) break;
+                    if (!isNeedDraw[i]) continue;
+                    if (v2Pos[i].X == 9999)
+                    {
+                        // The anchor is read only at release, so later emitter movement
+                        // does not drag bullets already in flight.
+                        v2Pos[i] = _v2Pos + v2PosAmend[i];
+                    }
+                    else
+                    {
+                        drawBullets(i, v2Step);
+                    }
+                }
+                // Unreleased bullets still have isNeedDraw set, so this never passes one.
+                while (intBegin < intGNum && !isNeedDraw[intBegin]) intBegin++;
                             
             }
         }
-        private void drawBullets(int _intGNum,int _intBNum)
-        {
+        private void drawBullets(int _intGNum, Vector2 _v2Step)
+        {
+            Vector2 v2Now = v2Pos[_intGNum];
             // The check uses the position before this frame's move. A bullet that IsOutScr.Chk030
             // reports is still moved and drawn this frame, then skipped for good.
-            if (IsOutScr.Chk030(v2Pos[_intGNum, 0])) isNeedDraw[_intGNum] = false;
-            // intMovRo indexes the Cir.c0360 direction tables, scaled by TElps and a speed of 40.
-            v2Pos[_intGNum, _intBNum].X += Cir.c0360.x[intMovRo] * MovTimeHlp.TElps * intSpd;
-            v2Pos[_intGNum, _intBNum].Y += Cir.c0360.y[intMovRo] * MovTimeHlp.TElps * intSpd;
-            Game1.Ctt.c.draw菱形紫(v2Pos[_intGNum, _intBNum], Cir.c0360.ro[intBRo], Game1.sbNM);
+            if (IsOutScr.Chk030(v2Now)) isNeedDraw[_intGNum] = false;
+            v2Now += _v2Step;
+            v2Pos[_intGNum] = v2Now;
+            Game1.Ctt.c.draw菱形紫(v2Now, Cir.c0360.ro[intBRo], Game1.sbNM);
         }
     }
 }
